EaseInOut takes a single rate, so an animation that starts gently and settles sharply, or the opposite, cannot be expressed. Let callers pick a separate rate for each half, still meeting at half progress at the midpoint, with reversal playing the same motion backwards. Fractional rates should also work in the second half, where today they yield no usable progress. Whole-number single-rate animations must look as they do now.

EaseInOut.Update doubles time and feeds this.rate to both halves, so the closing half is always the mirror image of the opening one. There is no place to say that the end should be sharper than the start. The second half also raises time - 2, which is negative until the very end, to that rate, and corrects the result with a sign taken from the integer part. That only works for whole exponents. With rate 2.5 and time 0.75 it computes Mathf.Pow (-0.5, 2.5), which is NaN, and the wrapped action receives NaN. A separate closing rate built on that formula would inherit the problem, and fine tuning a curve is exactly when someone reaches for a fractional value.

I want the second half written as 1 - 0.5 * (2 - time)^outRate, with time already doubled. For whole exponents this is algebraically what the sign juggling produces, even and odd alike: rate 2 at time 0.75 gives 0.875 both ways. The base is now non-negative for normalized time, so the sign goes away, and rate 2.5 at time 0.75 gives about 0.912 instead of NaN. With 2 for the first half and 3 for the second, time 0.25 gives 0.125 and time 0.75 gives 0.9375.

The two-argument Create stays, and a three-argument one sits beside it. The closing rate is optional inside the object and falls back to this.rate when absent, instead of being copied at creation. If rate can be altered after creation, which I would have to check in EaseRateAction, single-rate instances then keep following it in both halves as they do now. Moving the join so that speed matches across it would be smoother, but it would give up 0.5 at the midpoint. I prefer to keep the midpoint and document that speed jumps there when the rates differ.

Reverse needs care. Passing only this.rate would drop the closing rate, and passing both in the same order would play a different motion. Backwards, the closing half comes first, so the rates must swap. For the 2 and 3 pair, the reversed curve at time 0.25 is 0.5 * 0.5^3 = 0.0625, which is 1 - 0.9375, as it should be. An instance with one rate still reverses through the two-argument Create.

Time above 1, which an overshooting outer easing could probably send, makes 2 - time negative. Whole rates keep their present results there. A fractional rate turns NaN past the end, where it is finite today, but its whole second half before the end is NaN today, so nothing usable is lost. If the base class has some way of copying actions, it should be checked for the closing rate. Tests should pin rates 2 and 3 against the present values, 0.5 at the midpoint and 1 at the end for mixed rates, a finite result for 2.5, and the reversed pair above.

@@ -1,8 +1,8 @@
 /*
  * Three easing wrappers that bend normalized time with a power curve before forwarding it to the
  * wrapped action. EaseIn raises time to rate and EaseOut raises it to 1/rate. EaseInOut doubles
- * time, applies the curve to the first half and mirrors it for the second half, so progress is 0.5
- * at the midpoint.
+ * time, applies the curve to the first half and a mirrored curve to the second half, so progress is
+ * 0.5 at the midpoint. The second half may have a rate of its own.
  */
 using UnityEngine;
 
@@ -41,28 +41,46 @@
     }//end of EaseOut
 
     public class EaseInOut:EaseRateAction{
+        // Only set when the second half has its own rate.
+        private float? _outRate;
+        /// <summary>
+        /// Rate of the second half; follows rate unless one was given to Create.
+        /// </summary>
+        public float outRate {
+            get { return _outRate ?? this.rate; }
+        }
         
         public override void Update (float time) {
-            int sign = 1;
-            // Only the integer part of rate chooses the sign: an even exponent makes (time -
-            // 2)^rate non-negative, so sign -1 flips it to keep the second half rising.
-            int r = (int)this.rate;
-            if (r % 2 == 0) {
-                sign = -1;
-            }
             time *= 2f;
             if (time < 1) {
                 // First half: 0.5 * (2t)^rate climbs from 0 to 0.5.
                 _other.Update (0.5f * Mathf.Pow (time, this.rate));
             } else {
-                // Rate 2, time 0.75: doubled to 1.5, sign -1, giving -0.5 * (0.25 - 2) = 0.875.
+                // 2 - time is not negative for normalized time, so fractional rates work too.
+                // outRate 2, time 0.75: doubled to 1.5, giving 1 - 0.5 * 0.25 = 0.875.
                 // Time 1 gives exactly 1.
-                _other.Update (sign * 0.5f * (Mathf.Pow (time - 2, this.rate) + sign * 2));
+                _other.Update (1f - 0.5f * Mathf.Pow (2f - time, this.outRate));
             }
         }
         public override SingleAction Reverse () {
-            // Keeps the same rate, whereas EaseRateAction.Reverse inverts it.
-            return EaseInOut.Create (_other.Reverse () as ActionInterval , this.rate);
+            ActionInterval reversed = _other.Reverse () as ActionInterval;
+            // A single rate is kept, whereas EaseRateAction.Reverse inverts it.
+            if (!_outRate.HasValue) {
+                return EaseInOut.Create (reversed, this.rate);
+            }
+            // Played backwards the second half comes first, so the rates swap.
+            return EaseInOut.Create (reversed, _outRate.Value, this.rate);
+        }
+        /// <summary>
+        /// Separate rates for the two halves. They meet at progress 0.5, where the speed jumps if
+        /// the rates differ.
+        /// </summary>
+        public static EaseInOut Create (ActionInterval action, float aInRate, float aOutRate) {
+            EaseInOut ret = EaseInOut.Create (action, aInRate);
+            if (ret != null) {
+                ret._outRate = aOutRate;
+            }
+            return ret;
         }
         public static EaseInOut Create (ActionInterval action, float aRate) {
             EaseInOut ret = new EaseInOut ();
